When this cmdlet patches several NSX connections, the first connection that fails ends the whole run. Connections later in the list never receive the binding map, nor do any piped IDs that follow, and nothing says which connection was at fault.

Please add an opt-in switch, -AttemptAllServers, that carries on past a failure. Each failed call should give a non-terminating error naming the map ID and the connection's place in the list, with the connection itself as the error's target so it can be retried. If anything failed, finish with a warning giving the failed and attempted counts. Without the switch, behaviour must stay as it is.

ProcessRecord walks `_resolvedServers` and calls `ProcessSingleServer` for each entry with nothing around the call. That method builds the API object from the connection and sends the patch. If either step throws, the exception leaves the loop and then the cmdlet, so every connection after the failing one is passed over. The header promises two patch calls for two connections and one piped object, and that only holds when the first call succeeds.

This matters because the cmdlet exists to bring several connections to the same state. An unreachable manager at the front of the array keeps the healthy ones behind it from being updated. The caller gets the bare exception, which probably describes an HTTP or network failure, and has to work out which connection it came from and which ones were never tried.

Stopping at the first failure is still a legitimate choice, and scripts may wrap the call in a try block and depend on it. I therefore make the new behaviour opt-in. The catch carries the condition `when (AttemptAllServers.IsPresent)`, so without the switch the exception is never caught here and travels out exactly as it does now, same type and same stack. Catching everything and rethrowing would reach nearly the same place, but with more code and more room to disturb the default. Passing `-AttemptAllServers:$false` also counts as not set.

I considered collecting the failures and throwing one aggregate exception at the end. That would hide each result until the last piped object is done, and it would still be a terminating error. PowerShell already has the right shape for a partial failure: `WriteError` with a record per failed call. It also leaves the caller in charge, because `-ErrorAction Stop` makes `WriteError` itself throw. That happens inside the catch block, so the same handler does not swallow it.

The record needs to identify the connection. All these lines use of a connection is `GetClient` and `GetConfigucation`, and I don't want to guess at a display name on the interface. I put the connection object in the record's target, which can be handed straight back to `-Server` for a retry, and state its position in the message. That is why the loop becomes an indexed one: the index gives the position even if the same connection appears twice. The original exception stays on the record, and only the displayed text gains the map ID and position.

Take two connections and the ID `map-1`, where the first connection throws with the message `timeout`. Today the loop ends there, one call is attempted, and the second connection is untouched. With the switch, the error reads "Patching binding map 'map-1' failed on connection 1 of 2: timeout", the second connection is then patched, and the run closes with "1 of 2 patch calls failed." Without the switch, the outcome is today's.

Now pipe three IDs at the same pair, with the first connection failing every time. At present only the first call is made and the other two IDs are never processed. With the switch there are six attempts, three errors and a final "3 of 6 patch calls failed." I want that closing count because errors spread over a long pipeline are easy to misjudge, so the two counters live on the instance and the warning is written in `EndProcessing`. The failure counter only moves inside the filtered catch, so a run without the switch, or one where everything succeeds, prints nothing new. The cmdlet still writes no objects to the pipeline, so the comment about void output remains true.

The switch name needs some care. PowerShell accepts any unambiguous parameter prefix, and the ID parameter `CpuMemThresholdsProfileBindingMapId` begins with C. A name such as ContinueOnError could make a script's short `-C` ambiguous. `AttemptAllServers` begins with a letter that clashes with neither the ID, the model nor `-Server`. The operation registry refers to this class through `typeof`, and the class name and visibility don't change, so that reference is unaffected. The header comment does need an addition, since its account of the calls leaves out what a failure does.

Tests should pin down both modes with a failing first connection: without the switch, the same exception comes out and the second connection gets no call; with it, the second connection is called, there is one error whose target is the failing connection, and the warning reports one of two. I would add a case where the last connection fails, to check the position in the message, one where all succeed, to check there is no warning, and one combining the switch with `-ErrorAction Stop`, which should halt at the first failure.

@@ -4,6 +4,9 @@
  * BeginProcessing resolves the connections once, and ProcessRecord repeats the patch per server
  * for every input, so the same payload goes to all of them. With two connections and one piped
  * object, two patch calls are made in array order.
+ * A failing call ends the run at once, so later servers and inputs are not patched. With
+ * -AttemptAllServers each failure becomes a non-terminating error instead, the remaining calls
+ * are still made, and EndProcessing warns with the number that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public class InvokePatchPolicyFirewallCPUMemThresholdsProfileBindingMap : System.Management.Automation.PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        
+        // Both count single patch calls, one per server and input, over the whole pipeline.
+        private int _attemptedCalls;
+        private int _failedCalls;
         
         // Only the ID takes the piped value itself. The model binds by position 1, by name, or
         // from a piped object's property named PolicyFirewallCPUMemThresholdsProfileBindingMap.
@@ -38,6 +45,14 @@
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
         public IServerConnection[] Server
+        {
+            get;
+            set;
+        }
+        
+        // Off by default: the first failing server then ends the run with its own exception.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter AttemptAllServers
         {
             get;
             set;
@@ -67,8 +82,16 @@
         protected override void ProcessRecord()
         {
             // process the record for each server
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                _attemptedCalls++;
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) when (AttemptAllServers.IsPresent) {
+                    // Without the switch the filter does not match and the exception passes
+                    // through untouched.
+                    _failedCalls++;
+                    WriteServerError(ex, i);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
@@ -78,5 +101,30 @@
             // the class.
             api.PatchPolicyFirewallCPUMemThresholdsProfileBindingMap( CpuMemThresholdsProfileBindingMapId,  PolicyFirewallCPUMemThresholdsProfileBindingMap);
         }
+        
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a caller can pass it back to -Server to
+            // retry only what failed.
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                "PatchBindingMapFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Patching binding map '{0}' failed on connection {1} of {2}: {3}",
+                CpuMemThresholdsProfileBindingMapId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+        
+        /// <summary>
+        /// <para type="synopsis">End Processing Method</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0) {
+                WriteWarning(string.Format("{0} of {1} patch calls failed.", _failedCalls, _attemptedCalls));
+            }
+        }
     }
 }
